Every RSI column uses Wilder smoothing after its first value, and a strategy author cannot ask for anything else. Wilder averages never fully forget an old price move, so people who work with a plain moving average or a standard exponential average of gains and losses cannot reproduce their figures here.

Let the creator of an RSI choose between Wilder, simple and exponential averaging. Wilder stays the default, with exactly the results it gives today. With the two new choices, a stretch without any price change must give a neutral 50, not an undefined number.

The RSI pass in `Calculate` has two phases for each period. While `strikeinx` is below `loopcount` it sums gains and losses into `KUP` and `KDN` and divides both by `loopcount - 1`, and the first RSI goes into row `loopcount - 1`. From then on each row takes only its own change and blends it into `previousKUP` and `previousKDN` with weights `loopcount - 1` and 1, divided by `loopcount`. That second phase is Wilder smoothing, and it is written directly into the loop.

Wilder smoothing is a sound default, but it is not the only common definition of RSI. One variant takes the plain average of the last few changes, so an old move drops out completely once it leaves the window. Another uses the usual exponential factor of 2 / (period + 1), which reacts faster than Wilder's 1 / period. Neither can be obtained by choosing different periods for all inputs, because the plain average has a hard cut-off and the exponential one is seeded differently for a given period.

The choice belongs in this class, because the averages exist only as locals inside `Calculate`. A consumer receives finished RSI values and cannot recover the gains and losses from them. I therefore want a setting on the instance that the pass consults, and nothing new in the table layout or in the notifications.

I make it a property, `SmoothingMethod`, backed by a nested enum, `SmoothingType`, with the members `WILDER`, `SIMPLE` and `EXPONENTIAL`. A settable property with a backing field is how the class already takes its other options. The alternative is another constructor parameter, but `Factory` creates the object with `new RSI(f_nMin, f_nMax, this, f_nStep)`, and that call should keep compiling and keep meaning Wilder. Nesting the enum keeps the new type name from colliding with anything else in the namespace.

The property is only on `RSI`, not on `Iindicator`. Other indicators probably implement that interface, and a smoothing choice that means something only for RSI does not belong there. Code that wants the option has to set it on an `RSI` reference before handing the object on as an `Iindicator`.

There is a question of timing, because the setter and the pass probably run on different threads. `Calculate` copies the setting into `l_objSmoothing` once, next to `columninx`, before the first period begins. A late change then cannot leave some period columns averaged one way and the rest another way. A value set after that point has no effect on the pass, and the property's comment says so.

The seed is shared by all three methods. The present first value is already the plain average of `loopcount - 1` changes, so it is a natural start for both recursive forms and is exactly the first window of the simple form. For that reason I give the simple window `loopcount - 1` changes and not `loopcount`. Otherwise its second value would cover one change more than its first.

Take period 3 over `StartValue` 10, 12, 11, 13. Row 2 has an average gain of 1 and an average loss of 0.5, so RSI is 66.67 now and under every method afterwards. On row 3 the present lines give averages of 1.33 and 0.33 and an RSI of 80, and `WILDER` keeps that. `SIMPLE` averages the last two changes, a loss of 1 and a gain of 2, and gives 66.67. `EXPONENTIAL` uses the factor 0.5, so the averages become 1.5 and 0.25 and the RSI is 85.71.

For the simple average I considered a running sum that adds the new change and subtracts the one that leaves the window. Repeated subtraction of doubles can leave a tiny residue where the true sum is zero, and RSI divides one average by the other, so such a residue could produce a wild value in a flat market. Summing the window again for each row avoids this. The cost grows with the period, but the periods are small, with the report conditions capping them at 40, so I accept it.

Flat prices need a decision because the simple window makes them much more likely to matter. Take period 3 over 10, 12, 11, 11, 11. Wilder gives 66.67 on rows 2, 3 and 4, because both averages shrink by the same ratio. The simple window gives 0 on row 3, where only the loss of 1 remains, and on row 4 it holds no change at all, so 0/0 would be NaN. NaN makes every greater-than or less-than test false, and a strategy condition could then silently fall into the wrong branch.

So the two new methods return 50 when both averages are zero, which is the neutral middle of the scale. For `WILDER` I leave the present result alone: a series that is flat from the start, such as 10, 10, 10 with period 3, still gives NaN on row 2. Changing that would alter existing output, which is outside this request. The rule has to cover the first RSI as well as the later ones, so both places obtain their value from a single helper, `GetRSIValue`. Today each place evaluates the same formula twice, once for `m_nRSIValue` and once for the cell, and storing the field's value in the cell gives the same number.

The smallest period also needs care. With a period of 1 the seeding branch never runs, because no row index is both above 0 and below 1, so every row after row 0 goes through the second phase. Wilder then reduces to the current change. A simple window of `loopcount - 1` would be empty, so `GetWindowAverages` uses at least one change and gives the same result as Wilder. The exponential factor is 1 in that case, which also leaves only the current change. For larger periods the second phase starts at row `loopcount`, so the oldest row the window reads is row 1 and it never reaches before the table.

Several comments would become false and need to follow the code. The summary of `Calculate` says later rows use Wilder-style smoothing and that 0/0 is NaN, the worked trace assumes Wilder on row 3, and the remark in the second phase says the averages come from the previous ones. I keep the Wilder arithmetic in its present form, including the order of operations, so its results stay identical to the last digit.

A test should pin the three row 3 values for 10, 12, 11, 13 with period 3, and check that an instance whose property is never touched gives 80. It should also run 10, 12, 11, 11, 11 under `SIMPLE` and expect 0 and then 50, and run 10, 10, 10 under all three methods to fix the difference between NaN and 50. A case with period 1 would guard the window's lower bound, and one with two periods would show that each column gets its own window length.

@@ -24,6 +24,26 @@
     /// </summary>
     internal class RSI : Iindicator,IProvider
     {
+        /// <summary>
+        /// How the average gain and loss are carried on after the first RSI of a period. The first
+        /// RSI itself is the same for all three.
+        /// </summary>
+        public enum SmoothingType
+        {
+            /// <summary>
+            /// avg = (prev*(period-1) + current)/period. This is the default.
+            /// </summary>
+            WILDER,
+            /// <summary>
+            /// Plain average of the last period-1 price changes; older changes drop out completely.
+            /// </summary>
+            SIMPLE,
+            /// <summary>
+            /// avg = current*f + prev*(1-f) with f = 2/(period+1).
+            /// </summary>
+            EXPONENTIAL
+        }
+
         public int Min
         {
             get
@@ -122,6 +142,22 @@
                 m_objInputType = value;
             }
         }
+        /// <summary>
+        /// Averaging used for every period column. It is read once when the RSI pass starts, so it
+        /// has to be set before the provider raises NotifyCompleted; a later change has no effect.
+        /// </summary>
+        public SmoothingType SmoothingMethod
+        {
+            get
+            {
+                return m_objSmoothing;
+            }
+            set
+            {
+                m_objSmoothing = value;
+            }
+        }
+        private SmoothingType m_objSmoothing = SmoothingType.WILDER;
         private int m_nMin;
         private int m_nMax;
         private int m_nStep;
@@ -263,16 +299,18 @@
         /// The period loopcount runs from f_nStartPoint to f_nEndPoint, and its results land in
         /// column 3, 4 and onward. For each period, gains and losses are summed over the first
         /// loopcount-1 price changes, and each sum is divided by loopcount-1. The first RSI is
-        /// written on row loopcount-1. Later rows use Wilder-style smoothing, e.g. with period 14,
-        /// avg = (prev*13 + current)/14. If there are no losses, kdn is 0 and value is infinite,
-        /// which gives an RSI of 100. If there are no gains and no losses, 0/0 is NaN. Exceptions
-        /// are logged, and in that case NotifyCompleted is not raised.
+        /// written on row loopcount-1. Later rows follow SmoothingMethod, e.g. with period 14,
+        /// WILDER gives avg = (prev*13 + current)/14, SIMPLE averages the last 13 changes and
+        /// EXPONENTIAL weights the current change with 2/15. GetRSIValue turns the two averages
+        /// into the RSI. Exceptions are logged, and in that case NotifyCompleted is not raised.
         /// </summary>
         public void Calculate(DataTable f_objMovAvg, int f_nStartPoint, int f_nEndPoint, int f_nStepValue)
         {
             try
             {
                 int columninx = 3;
+                // Read once, so all period columns of this pass use the same averaging.
+                SmoothingType l_objSmoothing = SmoothingMethod;
                 for (int loopcount = f_nStartPoint; loopcount <= f_nEndPoint; )
                 {
                     double kup = 0;
@@ -286,9 +324,11 @@
                     double previousValue = 0;
 
                     // Trace with period 3 over StartValue 10, 12, 11, 13. Row 1 adds a gain of 2
-                    // (kup 1). Row 2 adds a loss of 1 (kup 1, kdn 0.5, value 2), so RSI 66.67 is
-                    // written on row 2. Row 3 gains 2, giving kup (1*2+2)/3 = 1.33, kdn (0.5*2)/3
-                    // = 0.33, value 4 and RSI 80. Row 0 only seeds previousValue.
+                    // (kup 1). Row 2 adds a loss of 1 (kup 1, kdn 0.5, ratio 2), so RSI 66.67 is
+                    // written on row 2. Row 3 gains 2. WILDER gives kup (1*2+2)/3 = 1.33, kdn
+                    // (0.5*2)/3 = 0.33 and RSI 80. SIMPLE gives kup 2/2 = 1, kdn 1/2 = 0.5 and
+                    // RSI 66.67. EXPONENTIAL gives kup 1.5, kdn 0.25 and RSI 85.71. Row 0 only
+                    // seeds previousValue.
                     for (int strikeinx = 0; strikeinx <= f_objMovAvg.Rows.Count - 1; strikeinx++)
                     {
                         currentValue = Convert.ToDouble(f_objMovAvg.Rows[strikeinx]["StartValue"]);
@@ -300,11 +340,10 @@
                                 KDN += (previousValue - currentValue);
                             kup = KUP/(loopcount - 1);
                             kdn = KDN/(loopcount - 1);
-                            double value = (kup / kdn);
                             if (strikeinx == loopcount - 1)
                             {
-                                m_nRSIValue = (100.0 - (100.0 / (1.0 + value)));
-                               f_objMovAvg.Rows[strikeinx][columninx] = (100.0 - (100.0 / (1.0 + value)));
+                               m_nRSIValue = GetRSIValue(kup, kdn, l_objSmoothing);
+                               f_objMovAvg.Rows[strikeinx][columninx] = m_nRSIValue;
                                // true tells listeners that this is the first value of a new period
                                // column; data1 carries the period and data2 the row ID.
                                notifyData(m_nRSIValue, true, loopcount, Convert.ToInt32(f_objMovAvg.Rows[strikeinx]["ID"]));
@@ -315,15 +354,27 @@
                         else
                             if (strikeinx > 0)
                             {
-                                // Only the current row's change enters here; the running averages
-                                // come from previousKUP and previousKDN.
+                                // WILDER and EXPONENTIAL blend the current row's change into
+                                // previousKUP and previousKDN; SIMPLE reads its window again.
                                 double currentKUP = (currentValue > previousValue) ? (currentValue - previousValue) : 0;
                                 double currentKDN = (currentValue < previousValue) ? (previousValue - currentValue) : 0;
-                                kup = ((previousKUP * (loopcount - 1)) + currentKUP) / loopcount;
-                                kdn = ((previousKDN * (loopcount - 1)) + currentKDN) / loopcount;
-                                double value = kup / kdn;
-                                m_nRSIValue = (100.0 - (100.0 / (1.0 + value)));
-                                f_objMovAvg.Rows[strikeinx][columninx] = (100.0 - (100.0 / (1.0 + value)));
+                                switch (l_objSmoothing)
+                                {
+                                    case SmoothingType.SIMPLE:
+                                        GetWindowAverages(f_objMovAvg, strikeinx, loopcount, out kup, out kdn);
+                                        break;
+                                    case SmoothingType.EXPONENTIAL:
+                                        double factor = 2.0 / (loopcount + 1);
+                                        kup = (currentKUP * factor) + (previousKUP * (1.0 - factor));
+                                        kdn = (currentKDN * factor) + (previousKDN * (1.0 - factor));
+                                        break;
+                                    default:
+                                        kup = ((previousKUP * (loopcount - 1)) + currentKUP) / loopcount;
+                                        kdn = ((previousKDN * (loopcount - 1)) + currentKDN) / loopcount;
+                                        break;
+                                }
+                                m_nRSIValue = GetRSIValue(kup, kdn, l_objSmoothing);
+                                f_objMovAvg.Rows[strikeinx][columninx] = m_nRSIValue;
                                 notifyData(m_nRSIValue, false, loopcount,Convert.ToInt32(f_objMovAvg.Rows[strikeinx]["ID"]));
                                 previousKUP = kup;
                                 previousKDN = kdn;
@@ -345,6 +396,42 @@
             {
                 CErrorLog.WriteLog("RSI", "Calculate()", "Message :- " + ex.Message + " Stacktrace :- " + ex.StackTrace, 47);
             }
+        }
+
+        /// <summary>
+        /// Average gain and loss over the f_nPeriod-1 price changes that end at f_nRow. The window
+        /// is summed afresh for each row, because a running sum could keep a rounding residue where
+        /// the true sum is 0. Period 1 uses the single change at f_nRow.
+        /// </summary>
+        private static void GetWindowAverages(DataTable f_objMovAvg, int f_nRow, int f_nPeriod, out double f_nAvgGain, out double f_nAvgLoss)
+        {
+            int nChanges = Math.Max(f_nPeriod - 1, 1);
+            f_nAvgGain = 0;
+            f_nAvgLoss = 0;
+            for (int inx = f_nRow - nChanges + 1; inx <= f_nRow; inx++)
+            {
+                double nChange = Convert.ToDouble(f_objMovAvg.Rows[inx]["StartValue"])
+                    - Convert.ToDouble(f_objMovAvg.Rows[inx - 1]["StartValue"]);
+                if (nChange > 0)
+                    f_nAvgGain += nChange;
+                else
+                    f_nAvgLoss -= nChange;
+            }
+            f_nAvgGain /= nChanges;
+            f_nAvgLoss /= nChanges;
+        }
+
+        /// <summary>
+        /// RSI for an average gain and loss. Without losses the ratio is infinite, which gives 100.
+        /// Without gains and losses SIMPLE and EXPONENTIAL give a neutral 50, while WILDER gives
+        /// NaN from 0/0.
+        /// </summary>
+        private static double GetRSIValue(double f_nAvgGain, double f_nAvgLoss, SmoothingType f_objSmoothing)
+        {
+            if (f_objSmoothing != SmoothingType.WILDER && f_nAvgGain == 0 && f_nAvgLoss == 0)
+                return 50.0;
+            double value = f_nAvgGain / f_nAvgLoss;
+            return (100.0 - (100.0 / (1.0 + value)));
         }
 
         /// <summary>
